While the shortcut help sheet is open, pressing Enter or Delete can still act on an upscale decision behind it. Enter takes the preferred decision and Delete starts deleting the selected upscale result, although the user is only reading the help. The sheet is meant to receive every key except the ones that close it, and these two slip past. With the sheet open, Enter and Delete should be left to the sheet like any other key. With it closed, both should work as they do now, and Escape and the help shortcut should still close the sheet.

The fault is one of order in `OnKeyDown`. The handler tests for Enter and Delete first, then resolves the gesture through `Input.KeyMap.TryResolve`, and only after that asks whether `HelpOverlay.IsOpen`. The comment on that last check says the sheet swallows every other key itself and only closing it gets through. That holds for keys which reach the check, but Enter and Delete can be consumed before it, so the rule has two exceptions that nobody wrote down.

The method's own description makes this matter more. It is a tunnelling `PreviewKeyDown` on `Root`, so it sees each key before any focused control. The help sheet therefore has no chance to swallow Enter or Delete first. Whatever the handler does with them happens before the sheet learns of the press, and the guard has to live in this method.

Take a fresh Delete with no modifiers while the sheet is open and an upscale result is selected. Today `repeat` is false and `modifiers` is `None`, so the condition calls `TryBeginDeleteSelectedUpscaleResult()`, which finds something to act on and starts the deletion. The sheet is never consulted. Under the new order the gesture is looked up first, the resulting command does not close the sheet, and the handler returns before either Try call runs. A fresh Enter follows the same path and no longer reaches `TryInvokePreferredUpscaleDecision()`.

The help check cannot simply move up as it stands, because it needs `action`, and `action` comes from the table lookup. So I move the lookup up as well and keep its result in `mapped`. The sequence becomes lookup, help sheet, Enter and Delete, then the return for unmapped keys. That return has to stay below the Enter and Delete test: if one of those keys has no table entry, returning early would stop it answering a decision at all, even with no sheet open.

The smaller alternative is to add `!HelpOverlay.IsOpen` to the Enter and Delete condition. It would cure the symptom, but the handler would then ask about the sheet in two places, and the next key handled ahead of the table would need the same reminder. With one check standing in front of everything that acts, the order itself carries the rule. I also prefer this to asking the table a second time just for the sheet, since one lookup can serve both purposes.

The new condition has to treat unmapped keys with care. When the lookup fails, `action` holds whatever the out parameter was given, which is probably the enum's default and must not be read as a command. That is why the test is `!(mapped && ClosesHelpSheet(action))`. With the sheet open, an unmapped key returns without being marked as handled, which is also what happens to it today, only one step later. A mapped key that does not close the sheet gets the same treatment as before.

Escape shows the path that must stay open. Assuming the table gives `InputCommand.Escape` for it, `mapped` is true and `ClosesHelpSheet` returns true, so the key passes the check. It is neither Enter nor Delete, so it skips the upscale test and continues to the later filters exactly as now. The gesture for `ShowShortcutHelp` takes the same route. I put the two commands in a small named predicate because the condition already combines the sheet state with the lookup result, and a pattern inside that negation would be easy to misread.

With the sheet closed, the only difference is that the lookup happens before the Enter and Delete test. I take `TryResolve` to be a plain table read with no side effects, which its name and use suggest but which is worth confirming. Given that, a fresh Enter still tries the preferred decision first, and when there is nothing to act on it carries on with the command from the table. Ctrl+Delete or an auto-repeated Delete still fails the fresh-press condition and is judged by the table alone.

Several comments describe the old sequence and would become false or incomplete. The overview at the top puts the upscale answer before the table lookup and does not mention the help sheet. The method summary says an open comparison answers Enter and Delete without qualification. The comment above the Enter and Delete test says the key falls through to the table, which by then has already been read. I bring all three in line, since this method depends on its order and the comments are where a reader learns it.

A test should pin down both sides. With the sheet open and a decision pending, Enter and Delete must leave the decision untouched and the event unhandled, so the sheet receives them. Escape and the help shortcut must still close the sheet. With the sheet closed, the same fresh presses must answer the decision, including when the key has no table entry, because that case would break if the unmapped return drifted upwards. It is also worth checking that neither Enter nor Delete is bound to a command that closes the sheet, since such a binding would pass the new check and reach the upscale test.

@@ -1,9 +1,10 @@
 /*
  * Turns keyboard input into window actions and sends view commands to the render loop. OnKeyDown
- * filters each key in a fixed order. It lets dialogs and text boxes keep their keys, lets Enter
- * and Delete answer an upscale decision, and looks the gesture up in the key table. It then swaps
- * arrow direction for the reading direction, drops repeats, paces page turns, lets an open drop
- * comparison filter commands and tries upscale comparison navigation before calling Execute.
+ * filters each key in a fixed order. It lets dialogs and text boxes keep their keys, looks the
+ * gesture up in the key table, and leaves an open help sheet every key that does not close it.
+ * Only after that may Enter and Delete answer an upscale decision. It then swaps arrow direction
+ * for the reading direction, drops repeats, paces page turns, lets an open drop comparison filter
+ * commands and tries upscale comparison navigation before calling Execute.
  * Execute runs shell actions directly and passes render commands to PostMapped, which builds a
  * centred InputContext and posts one or two RenderCommands to _loop. ApplyEscape runs one step of
  * the Escape cascade per press.
@@ -79,8 +80,10 @@
 
     /// <summary>
     /// The window's key handler: a tunnelling PreviewKeyDown on Root, so it sees each key before
-    /// any focused control. A dialog or a text box keeps its keys; an open comparison answers Enter
-    /// and Delete itself; everything else goes through the key table.
+    /// any focused control. A dialog or a text box keeps its keys. An open help sheet keeps every
+    /// key except the ones that close it, so a key meant for the sheet cannot act on anything
+    /// behind it. Otherwise an open comparison answers Enter and Delete itself, and everything else
+    /// goes through the key table.
     /// </summary>
     private void OnKeyDown(object sender, KeyRoutedEventArgs e)
     {
@@ -93,9 +96,23 @@
         Input.KeyModifiers modifiers = Input.ModifierState.Current();
         // WasKeyDown is true for auto-repeat events, which several later filters reject.
         bool repeat = e.KeyStatus.WasKeyDown;
+        // The table is read before any key is acted on, because the help sheet check needs the
+        // command. An unmapped key is only noted here; it may still be an Enter or Delete that
+        // answers an upscale decision.
+        bool mapped = Input.KeyMap.TryResolve(
+            new Input.KeyGesture(e.Key, modifiers), out Input.InputCommand action);
+
+        // The help sheet swallows every other key itself; only closing it gets through. This check
+        // stands before Enter and Delete, so neither can answer a decision behind the sheet. The
+        // command means nothing for an unmapped key, so mapped is tested first.
+        if (HelpOverlay.IsOpen && !(mapped && ClosesHelpSheet(action)))
+        {
+            return;
+        }
+
         // Enter and Delete count only on a fresh press with no modifiers. Each Try call runs only
-        // for its own key and returns false when there is nothing to act on, so the key then falls
-        // through to the key table.
+        // for its own key and returns false when there is nothing to act on, so the key then goes
+        // on with the command the table gave it, if any.
         if (!repeat && modifiers == Input.KeyModifiers.None
             && (e.Key == Windows.System.VirtualKey.Enter && TryInvokePreferredUpscaleDecision()
                 || e.Key == Windows.System.VirtualKey.Delete && TryBeginDeleteSelectedUpscaleResult()))
@@ -105,13 +122,7 @@
         }
 
         // An unmapped key stays unhandled and keeps routing to the focused control.
-        if (!Input.KeyMap.TryResolve(new Input.KeyGesture(e.Key, modifiers), out Input.InputCommand action))
-        {
-            return;
-        }
-
-        // The help sheet swallows every other key itself; only closing it gets through.
-        if (HelpOverlay.IsOpen && action is not (Input.InputCommand.Escape or Input.InputCommand.ShowShortcutHelp))
+        if (!mapped)
         {
             return;
         }
@@ -160,6 +171,12 @@
 
         Execute(action);
     }
+
+    /// <summary>
+    /// Commands that close the help sheet, and so the only ones that get past it while it is open.
+    /// </summary>
+    private static bool ClosesHelpSheet(Input.InputCommand action) =>
+        action is Input.InputCommand.Escape or Input.InputCommand.ShowShortcutHelp;
 
     /// <summary>Commands that turn pages; scrolling within a page is not paced.</summary>
     private static bool IsPageStep(Input.InputCommand action) => action is Input.InputCommand.NextPage
